A long or translated "new character" header can make the unlock dialog wider than the screen. The panel is sized from the laid-out content, and the header counts at its full width there. Only afterwards is the header squeezed to clear the close button. The result is a panel that can run off the screen edges, with a squeezed header sitting in a gap sized for the unsqueezed one.

Header fitting should happen before the panel is sized. The panel should stay within the same screen bounds the body text already respects, and should still leave the close button clear of the header.

The constructor lays out the header, the character view and the text label in a vertical spacer, then calls spacer.UpdatePositions() once. It builds the panel sprite from spacer.width and spacer.height. Only after that does it create the close button and compare header.textRect.width with this._dialog.width minus two and three quarter button widths. If the header is wider, it sets header.scaleX. Nothing is laid out again and the panel is not resized.

That order is the cause. If the header is the widest child, spacer.width is the unsqueezed header plus the eight spacings of side margin, and the panel takes that width. The later squeeze is measured against a panel that was itself sized by the header, so it narrows the text without narrowing the panel. The label is held to textMaxWidth through Effects.ScaleToFitWidth, but the header never is. A long header can therefore push the panel past the screen. FitToScreen only receives spacer.height, so it probably does nothing about width.

Take a 320 wide screen, a spacing of 10, a 40 wide close button sprite and a 250 wide header, with a narrower label and view. Today spacer.width is 250 + 80 = 330, and the panel is 330 on a 320 screen. maxHeaderWidth is 330 - 80 - 30 = 220, so scaleX becomes 0.88. The header shrinks to 220 while the panel stays 330 and overhangs both edges.

The fix is to settle the header before the layout. I set a ceiling for the panel that matches the label's rule: textMaxWidth plus the two four-spacing margins, 280 in the example. That is the widest a panel can get from the label alone, and it leaves two spacings of screen on each side. I keep the existing reservation for the close button, two and three quarter button widths, 110 in the example. The header limit is then the ceiling minus that room, 170, and the squeeze happens before the header goes into the spacer. The label is already scaled before layout and the spacer evidently sizes it by its scaled width, so the header's scaleX is probably honoured the same way. spacer.width then reflects the squeezed header.

The button's sprite width has to be known at that point, so the close button is created, coloured, given its expanded hitRect and data right after maxPanelWidth. Its position still depends on the panel size, so placing it and adding it as a static child stay where they are. The old squeeze block at the end goes away. Leaving it would apply a second, different limit on top of the first.

There is one more case. When the header is short but the body is narrow, the spacer can be narrower than header plus button room. The old check then squeezed the header against a small panel. Now the panel is widened instead: its width is the larger of spacer.width and the header's scaled width plus the button room. Since the header never exceeds the ceiling minus the button room, the widening never takes the panel past the ceiling.

Widening the panel beyond spacer.width is safe for alignment. The close button is a static child of the spacer and is placed at plus half the panel width and height. That only lands on the panel corner if the spacer's origin is the panel centre, and the panel sprite is centred on the dialog. A wider panel therefore just adds equal space on both sides of the centred content.

I considered running UpdatePositions a second time after squeezing and rebuilding the panel. That loop is circular: narrowing the header narrows the panel, which lowers the header limit again. A fixed ceiling taken from the screen avoids it and uses the same bound as the label. Uniform scaling through Effects.ScaleToFitWidth would also shrink the header's height, and the existing code deliberately squeezes width only. I keep scaleX.

With the new lines the same example gives a header limit of 280 - 110 = 170 and a scaleX of 0.68. spacer.width becomes 170 + 80 = 250, and the panel is max(250, 170 + 110) = 280, which fits the screen. The header's right edge then sits half of 280 minus half of 110 from the centre. The button's left edge sits 140 - 30 - 20 = 90 from the centre, so they do not meet. A header of 150 is left unscaled. The panel is then at least 260 whatever the body needs, so the button still clears it.

A check should cover three things. A long header on a narrow screen must give a panel no wider than the screen minus four spacings. The header's scaled right edge must stay left of the button's left edge. A short header must keep scaleX at 1. On a very small screen the header limit could reach zero or below. I leave that as it is, since the label limit has the same bound. The comments with worked numbers need updating to the new example values.

@@ -27,9 +27,29 @@
         // Leaves room for the four-spacing margins on each side plus four spacings more; for
         // example a 320 wide screen with a spacing of 10 gives 200.
         float textMaxWidth = Futile.screen.width - Defines.GUI_SPACING * 12.0f;
+        // The panel may be as wide as the widest text plus both four-spacing margins, which leaves
+        // two spacings of screen on each side; with the numbers above that is 200 + 80 = 280.
+        float maxPanelWidth = textMaxWidth + Defines.GUI_SPACING * 8.0f;
+
+        //Create close button first, its size decides how much room the header may take
+        this._buttonClose = new FButtonScale("Button_Close", 10.0f);
+        this._buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
+        this._buttonClose.hitRect = this._buttonClose.hitRect.CloneWithExpansion(3.0f);
+        this._buttonClose.data = "Close";
+        // Panel width the header must leave free so it stays clear of the close button; with a
+        // 40 wide button sprite that is 80 + 30 = 110.
+        float buttonRoom = this._buttonClose.sprite.width * 2.0f + this._buttonClose.sprite.width * 0.75f;
 
         //Header
         FLabel header = Effects.CreateHeader(TextManager.GetInstance().GetText("NEW_CHARACTER"));
+        float maxHeaderWidth = maxPanelWidth - buttonRoom;
+        if (header.textRect.width > maxHeaderWidth)
+        {
+            // Squeezed before the layout so the spacer and the panel are sized to the squeezed
+            // header. Only the width is squeezed: with the numbers above the limit is
+            // 280 - 110 = 170, and a 250 wide header gets scaleX 0.68.
+            header.scaleX = maxHeaderWidth / header.textRect.width;
+        }
         spacer.AddChild(header);
 
         //Character, still locked until the dialog has opened
@@ -47,18 +67,22 @@
         spacer.UpdatePositions();
 
         //Add dialog sprite
-        this._dialog = new FSliceSprite("Dialog", spacer.width, spacer.height, 10, 10, 10, 10);
+        // Wide enough for the content and for the header with the button room beside it; the
+        // header limit above keeps the second within maxPanelWidth.
+        float panelWidth = spacer.width;
+        float headerWidth = header.textRect.width * header.scaleX;
+        if (headerWidth + buttonRoom > panelWidth)
+        {
+            panelWidth = headerWidth + buttonRoom;
+        }
+        this._dialog = new FSliceSprite("Dialog", panelWidth, spacer.height, 10, 10, 10, 10);
         this.AddChild(this._dialog);
         // The panel was added after the spacer and would cover it; moving it to the back draws it
         // behind the content.
         this._dialog.MoveToBack();
         this.FitToScreen(spacer.height);
 
-        //Add close button
-        this._buttonClose = new FButtonScale("Button_Close", 10.0f);
-        this._buttonClose.SetColors(Defines.HEADER_TEXT_COLOR, Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR);
-        this._buttonClose.hitRect = this._buttonClose.hitRect.CloneWithExpansion(3.0f);
-        this._buttonClose.data = "Close";
+        //Place close button
         // Puts the close button near the panel's top right corner: with a 300 wide panel and a 40
         // wide button sprite, x is 150 - 30 = 120, so its centre sits 30 in from the edge.
         this._buttonClose.x = this._dialog.width * 0.5f - this._buttonClose.sprite.width * 0.75f;
@@ -66,15 +90,6 @@
         // A static child is neither moved by the spacer's layout nor counted in its size, so this
         // position and the panel size stay as computed.
         spacer.AddStaticChild(this._buttonClose);
-
-        //Header
-        float maxHeaderWidth = this._dialog.width - this._buttonClose.sprite.width * 2.0f - this._buttonClose.sprite.width * 0.75f;
-        if (header.textRect.width > maxHeaderWidth)
-        {
-            // Only the width is squeezed: with the numbers above the limit is 300 - 80 - 30 = 190,
-            // and a 250 wide header gets scaleX 0.76.
-            header.scaleX = maxHeaderWidth / header.textRect.width;
-        }
     }
 
     /// <summary>
